Reading a product's display name with attributes builds a new string every time, even when neither part has changed. Lists that show many products read it over and over, creating needless garbage. Repeated reads should cost almost nothing while always showing the current name.

NameWithAttr is an expression-bodied property, so every read runs the whole expression. When AttributesName is blank it hands back Name and allocates nothing. Otherwise it concatenates Name, a space and AttributesName into a fresh string. With Name Shirt and AttributesName Red, ten reads give ten separate Shirt Red strings. A display name like this is probably bound to grids and pickers, which tend to read it again on repaint, sort and search, so the cost grows with both rows and reads.

I want to keep the joined text on the product and rebuild it only when one of its two parts changes. One way is to have the setters of Name and AttributesName clear the kept text, but that turns two plain mapped properties into hand-written ones and relies on every write going through them. I prefer to remember which two strings the text was made from and compare them by reference on each read. Strings are immutable, so matching references guarantee the same result, and the comparison does not depend on string length. An equal string held in a different object only causes one harmless rebuild.

With Shirt and Red, the first read builds Shirt Red and the next nine return that same object. Setting AttributesName to Blue makes the next read give Shirt Blue. Three spaces still give Shirt, because the blank check stays first and never touches the kept text. A null Name with Red still gives a space followed by Red: the remembered attribute text starts as null, so it cannot match a non-blank one and the first read always builds.

The price is three extra references per product, which I accept for text that is read far more often than it changes. The new fields are private and the property stays NotMapped, so no column appears. The header comment should say that the text is kept. A test should pin down that two reads return the same instance, that changing either part shows up on the next read, and that blank attributes return Name.

@@ -3,7 +3,8 @@
  * and tax, last in and out movements, and stock figures in the smallest unit. The constructor
  * starts seven child collections empty, so a new product can take opening balances, units,
  * purchase and order lines, invoice lines and stock rows before it is saved. NameWithAttr builds a
- * display name and is not stored.
+ * display name, keeps it in memory until Name or AttributesName changes, and is not stored in the
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,26 @@
         /// there is no column behind it, so LINQ to Entities queries cannot filter or sort on it.
         /// </summary>
         [NotMapped]
-        public string NameWithAttr => string.IsNullOrWhiteSpace(AttributesName) ? Name : Name + " " + AttributesName;
+        public string NameWithAttr
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AttributesName))
+                    return Name;
+                if (!ReferenceEquals(joinedName, Name) || !ReferenceEquals(joinedAttributesName, AttributesName))
+                {
+                    nameWithAttr = Name + " " + AttributesName;
+                    joinedName = Name;
+                    joinedAttributesName = AttributesName;
+                }
+                return nameWithAttr;
+            }
+        }
+        // The last joined text and the two strings it was made from. Strings are immutable, so the
+        // text stays right for as long as both references match.
+        private string nameWithAttr;
+        private string joinedName;
+        private string joinedAttributesName;
 
         public virtual ProductCategory ProductCategory { get; set; }
         public virtual ICollection<OpeningBalanceProduct> OpeningBalanceProducts { get; set; }
